The connect button on the Gen 3 setup screen checks the chosen COM port or IP address only after the base handler has already tried to connect. An address that does not parse, such as the "None Found" text left by a failed refresh, is sent to the device as part of a connection string. A port the device does not report is tried as well. Only afterwards does the user see a warning, and the setting is not saved. The chosen endpoint should be refused before any connection attempt. The address used to connect should be the same normalised form that gets saved.

Today `ButtonConnect_Click` calls `base.ButtonConnect_Click(sender, e)` as its first line. Only after that does it look at the radio buttons. In serial mode it asks the device for `GetJSONArrayOfCOMPorts` and checks that `ComPortNameCB.Text` is in that list. In Ethernet mode it runs `IPAddress.TryParse` on `IPAddrCB.Text`. If either check fails it shows "Port Unavailable" or "Invalid IP Address" and returns before storing anything. So the checks guard the stored settings, but they do not guard the connection.

The connection itself goes through the `Connect` override. That override calls `CreateCandidateConnectionString`, sends the result with `SetHubConnectionString`, and then calls `base.Connect()`. The base click handler probably reaches this override. `CreateCandidateConnectionString` does no checking at all. Serial mode returns the combo box text as it is. Ethernet mode formats `IPAddrCB.Text` with the TCP port, falling back to "9670" when the device reports none. Whatever the user typed is therefore passed to the device and a connection is attempted before the warnings appear.

Here are two concrete cases. First, a refresh that finds nothing leaves `IPAddrCB.Text` as "None Found". Pressing connect in Ethernet mode sends "None Found:9670" through `SetHubConnectionString` and tries to connect. When the base handler returns, the user gets "The IP Address that has been entered is not valid." Second, in serial mode with "COM9" typed while the device reports ["COM3","COM4"], "COM9" is sent as the connection string and opened. The "Port Unavailable" warning comes only afterwards. Under the new lines both cases stop at the warning, and nothing is sent to the device.

A second, smaller inconsistency lives in the Ethernet path. The stored endpoint is `tempIp.ToString()`, but the connection string uses the raw text. For "0:0:0:0:0:0:0:1" the saved endpoint would be "::1" while the device was asked to connect to "0:0:0:0:0:0:0:1:9670". With the address parsed before formatting, the connection string becomes "::1:9670". That matches what is saved and what `RefreshIPAddrList` later compares against when it highlights the current device.

One fix the code suggests is to move the whole `if/else if` block above the base call. I reject that, because it would also move the `SetHub...` and `SetUseSerialEndpoint` calls ahead of the connection. That changes when settings are written, which the task does not ask for. I only want the checks to move. So the checks go into a private method that `ButtonConnect_Click` calls before `base.ButtonConnect_Click`, returning early when it fails. The storing code stays after the base call, as it is now.

The COM port check is needed in two places, so it gets its own helper that returns whether a name exactly matches an entry from `GetJSONArrayOfCOMPorts`. It uses the same `JavaScriptSerializer` deserialisation to `string[]` as the current click handler. The validation method shows the existing "Port Unavailable" and "Invalid IP Address" message boxes with unchanged text and captions, so what the user reads does not change.

After the base call, the serial branch now only stores the three settings. Its comment has to say that the port was checked before connecting; the old claim that the handler returns before storing is no longer accurate there. The Ethernet branch replaces its `TryParse` with `IPAddress.Parse`, because the text has already been validated. It still stores `tempIp.ToString()`, so the saved format does not change.

I also check inside `CreateCandidateConnectionString`, because `Connect` is public and may run without the click handler in front of it. In serial mode an unknown port raises an `InvalidOperationException` carrying the same sentence as the port warning. In Ethernet mode an unparseable address raises a `FormatException` carrying the invalid-address sentence. The parsed address's `ToString()` then goes into the format string. `Connect` already catches every exception and shows "Unable to connect to Pyxis, check connection settings and cables." followed by `ex.Message`. A direct call with bad input therefore gets a readable reason and nothing reaches `SetHubConnectionString`. I am not adding a message box inside `CreateCandidateConnectionString`. Errors there already surface through `Connect`'s catch, and the existing comment says exceptions go to the caller.

On the button path a port can vanish between validation and `Connect`. In that case the second check throws and `Connect` shows its usual failure box. That is correct, and it costs one more `GetJSONArrayOfCOMPorts` round trip per connect.

When neither radio button is checked, behaviour stays as it is. The validation method returns true, `CreateCandidateConnectionString` still returns `String.Empty`, and neither storing branch runs. The IP check only applies when `EthernetRB.Checked`, so an odd leftover address does not block a serial connection, and the reverse holds too. `SetupDialog_Shown` fills `IPAddrCB.Text` in both modes.

One risk is whether `base.ButtonConnect_Click` also handles disconnecting when the rotator is already connected. If it does, validating first would block a disconnect while the inputs hold something unusable. The name and the way `Connect` and `UpdateStateConnected` are overridden separately suggest the button only connects, but that still has to be checked against the base class. Another change is worth noting: the port list is now read before the port is opened, not after. That is, if anything, safer for devices that hide an open port.

`Connect`'s comment gets a short addition saying that an unusable port or address now fails inside the try block before anything is sent. The comment on `CreateCandidateConnectionString` about empty strings and exceptions remains accurate.

A test should pin down a few things. First, with Ethernet checked and "None Found" in the address box, clicking connect never calls `SetHubConnectionString` and shows the invalid-address warning. Second, with serial checked and a port missing from the device's list, the same holds with the port warning. Third, with a valid non-canonical IPv6 address, the connection string and the stored `SetHubNetworkEndpoint` value use the same `IPAddress.ToString` form. Finally, a valid serial selection still produces the same three setting calls after the base handler, in the same order as before.

@@ -70,30 +70,19 @@
 
         public override void ButtonConnect_Click(object sender, EventArgs e)
         {
+            // Check the chosen endpoint before the base handler connects, so an unusable port or
+            // address is refused before it is passed to the device.
+            if (!ValidateSelectedEndpoint())
+            {
+                return;
+            }
+
             base.ButtonConnect_Click(sender, e);
 
             if (SerialRB.Checked)
             {
-                var serializer = new JavaScriptSerializer();
-
-                var comPorts = myRotator.Action("GetJSONArrayOfCOMPorts", String.Empty);
-                // The reply is expected to be a JSON array of strings, for example
-                // ["COM3","COM4"].
-                var arrayOfcomPorts = serializer.Deserialize<string[]>(comPorts);
-
-                List<string> availableCOMPorts = new List<string>(arrayOfcomPorts.Length);
-
-                availableCOMPorts.AddRange(arrayOfcomPorts);
-
-                // The port name in the combo box must exactly match one of the ports the device
-                // currently reports. Otherwise the handler returns before storing any setting.
-                if (!availableCOMPorts.Contains(ComPortNameCB.Text))
-                {
-                    MessageBox.Show("The selected COM port is not currently available on the system. Please choose a different port.", "Port Unavailable");
-                    return;
-                }
-
-                // The port name is stored as both the connection string and the port name. The
+                // The port was checked against the device's list before connecting. The port
+                // name is stored as both the connection string and the port name. The
                 // serial flag is then sent as the text "True".
                 myRotator.Action("SetHubConnectionString", ComPortNameCB.Text);
 
@@ -102,15 +91,10 @@
             }
             else if (EthernetRB.Checked)
             {
-                IPAddress tempIp = new IPAddress(0);
-
-                // TryParse accepts IPv4 and IPv6 text. The address is stored in IPAddress.ToString
-                // form, which can differ from what was typed.
-                if (!IPAddress.TryParse(IPAddrCB.Text, out tempIp))
-                {
-                    MessageBox.Show("The IP Address that has been entered is not valid.", "Invalid IP Address");
-                    return;
-                }
+                // The address was checked before connecting. It is stored in IPAddress.ToString
+                // form, the same form the connection string used, which can differ from what was
+                // typed.
+                IPAddress tempIp = IPAddress.Parse(IPAddrCB.Text);
 
                 myRotator.Action("SetHubNetworkEndpoint", tempIp.ToString());
                 myRotator.Action("SetUseSerialEndpoint", false.ToString());
@@ -120,6 +104,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the chosen input before the base handler connects. Shows the reason and returns
+        /// false when the port is not reported by the device or the address does not parse.
+        /// </summary>
+        private bool ValidateSelectedEndpoint()
+        {
+            if (SerialRB.Checked && !IsCOMPortAvailable(ComPortNameCB.Text))
+            {
+                MessageBox.Show("The selected COM port is not currently available on the system. Please choose a different port.", "Port Unavailable");
+                return false;
+            }
+
+            IPAddress tempIp;
+
+            // TryParse accepts IPv4 and IPv6 text.
+            if (EthernetRB.Checked && !IPAddress.TryParse(IPAddrCB.Text, out tempIp))
+            {
+                MessageBox.Show("The IP Address that has been entered is not valid.", "Invalid IP Address");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the port name exactly matches one of the ports the device currently reports.
+        /// </summary>
+        private bool IsCOMPortAvailable(string portName)
+        {
+            var serializer = new JavaScriptSerializer();
+
+            var comPorts = myRotator.Action("GetJSONArrayOfCOMPorts", String.Empty);
+            // The reply is expected to be a JSON array of strings, for example
+            // ["COM3","COM4"].
+            var arrayOfcomPorts = serializer.Deserialize<string[]>(comPorts);
+
+            List<string> availableCOMPorts = new List<string>(arrayOfcomPorts.Length);
+
+            availableCOMPorts.AddRange(arrayOfcomPorts);
+
+            return availableCOMPorts.Contains(portName);
+        }
 
         /// <summary>
         /// Refills the port list from the device and selects the stored port when its name matches
@@ -179,7 +206,8 @@
             try
             {
                 // The connection string is passed to the device before base.Connect runs. A
-                // failure anywhere here is shown, not rethrown.
+                // failure anywhere here is shown, not rethrown. An unusable port or address fails
+                // while building the string, before anything is sent to the device.
                 string connectionString = CreateCandidateConnectionString();
 
                 myRotator.Action("SetHubConnectionString", connectionString);
@@ -227,10 +255,25 @@
                 // which shows it.
                 if (SerialRB.Checked)     //Serial
                 {
+                    // An unknown port is refused here too, in case Connect runs without the
+                    // connect button having checked it first.
+                    if (!IsCOMPortAvailable(ComPortNameCB.Text))
+                    {
+                        throw new InvalidOperationException("The selected COM port is not currently available on the system. Please choose a different port.");
+                    }
+
                     return ComPortNameCB.Text;
                 }
                 else if (EthernetRB.Checked)   //Telnet
                 {
+                    IPAddress address;
+
+                    // The address goes out in the same IPAddress.ToString form that is stored.
+                    if (!IPAddress.TryParse(IPAddrCB.Text, out address))
+                    {
+                        throw new FormatException("The IP Address that has been entered is not valid.");
+                    }
+
                     var port = myRotator.Action("GetTCPIPPortNumber", String.Empty);
 
                     if (port == null || port == "")
@@ -238,7 +281,7 @@
                         port = "9670";
                     }
 
-                    return string.Format("{0}:{1}", IPAddrCB.Text, port);
+                    return string.Format("{0}:{1}", address.ToString(), port);
                 }
                 return String.Empty;
             }
